When a player's name is refused, the name check says only which kind of rule it broke: a disallowed character or a banned word. A screen such as guild creation therefore cannot tell the player what to change, and a banned word buried inside a harmless longer name is hard to guess.

Let a caller that wants it also learn which parts of the typed name were refused, spelled as the player typed them and with their positions, covering every offending part of the reported kind. Existing calls must keep giving exactly the answers they give today.

IsBanString takes the typed name and returns one value of eBanNameType. Everything it learns on the way is thrown away: the pattern test knows only that the name does not match, the character loop knows which character fails but returns without saying so, and the word loop knows which banned word it hit and where, then returns EBNT_KEYWARD alone. The caller ends up with a category and nothing to point at.

That hurts most with banned words, because the comparison is a substring search. The existing comment gives the case itself: a stored "abc" flags "xabcy". A player who types a name that happens to contain a short banned word gets a refusal that looks arbitrary. The guild creation screen passes its input text to this method and handles both refusal kinds in a single condition, so even the category probably does little for the player there.

The check is the right place to produce the detail, because it already holds the character set and the word list. If a screen worked it out afterwards, it would need its own copy of the pattern and its own walk over m_BanNameList, and the two would drift apart. So I want the same method that decides the refusal to describe it as well.

For the shape, I keep IsBanString(string) with its signature and return type, and have it forward to a second form that also takes a List of BanNamePart. Passing null there means the caller only wants the verdict. A separate overload is a little safer than an optional parameter, since anything that refers to the one-argument method still finds precisely that method. BanNamePart is a plain class beside BanWord with public fields in the same style: m_nIndex and m_strText. The length is simply the length of the text.

I considered returning only the first offending part through an out string. It is smaller, but it makes the player correct a name one refusal at a time. With a list, all disallowed characters, or all banned words, come back together. The enum comment says a pattern failure is reported before banned words are checked, and I keep that order: the parts always belong to the kind that is returned, so a name with both problems lists its bad characters first and its banned words on the next attempt.

The character set now sits inside one regular expression literal. Finding the offending characters needs the inverse set, and writing the ranges twice would invite a mismatch. I move the set into a constant, NAME_CHARS, and build both expressions from it. The accepting pattern comes out as the same text as before, "^[0-9,a-z,A-Z,가-힣,@]*$", so the verdict on any name is unaffected.

It is tempting to collect bad characters in the existing character loop, but that loop never runs when the whole-name test has already failed. It also has a blind spot: the accepting pattern ends in $, which tolerates one final line break, so a lone line break passes when tested by itself. A name with a line break in the middle fails the whole-name test, yet no single character would be blamed. Searching for runs outside the set avoids that, and it gives one part for three spaces in a row instead of three. Both pattern exits call the same helper, and it receives the original _strValue because strConditional has been overwritten with a single character inside the loop.

Take "my name!" as an input. Under the present lines the whole-name test fails on the space and the exclamation mark, and the caller receives EBNT_PATTERN. Under the new lines it still receives EBNT_PATTERN, and a supplied list holds two parts: index 2 with a single space, and index 7 with "!". With the one-argument call nothing is collected and the answer is the same.

Now take a stored word "abc" and the name "xAbcyabc". Today the name is lower-cased to "xabcyabc", IndexOf gives 1, and the method returns EBNT_KEYWARD. With a list, the same value comes back along with two parts: index 1 with "Abc" and index 5 with "abc". The text is cut from _strValue, so the capital survives and the player sees their own spelling. That relies on lower-casing mapping each character to one character, which ToLower does, so an index in the lowered name is valid in the typed one.

The word loop has to behave differently in the two modes. Without a list it returns on the first hit, as now. With a list it remembers that something matched and carries on through the remaining words, returning EBNT_KEYWARD after the loop. The deciding comparison stays the same IndexOf on the same lower-cased strings, so asking for details can never turn an accepted name into a refused one or the reverse.

An empty banned word needs care. IndexOf finds an empty string at 0, so such an entry refuses every name today that passes the pattern. I leave that verdict alone, but a repeated search for an empty string would never advance, so the helper returns at once for it. The caller then gets EBNT_KEYWARD with possibly no parts, and the comment on the new overload says so; a screen should fall back to its general message in that case.

The search for repeats also has to end for odd words. IndexOf on strings compares by culture, so a match can cover fewer characters than the stored word has. I cap the length at what is left of the name, which keeps Substring in range, and the loop runs only while the start lies inside the name. Each step moves past the text just found, so "aa" in "aaa" yields one part, not two overlapping ones.

The word list can probably hold the same text more than once, and then the same span would be listed twice. A small shared helper skips a part whose index and length are already present. Different words may still overlap, such as "ab" and "abc" at the same place, and I keep both because each is a separate reason for refusal. Parts follow the order of the word list and not their position in the name, which the comment states. The supplied list is cleared at the start, so a screen can reuse one list between attempts and an accepted name leaves it empty.

A test should pin the two examples above, including the original capitals and the indexes. It should also cover a name with both a bad character and a banned word, where only the character is listed, a list reused after a refusal and then given a clean name, a duplicate word, and an empty word with a list supplied, which must return and not hang. Each input should also go through the one-argument form to confirm that both give the same eBanNameType. Showing the parts on a screen is a separate step for whoever owns that screen.

@@ -3,7 +3,8 @@
  * banned words, and loads a slang list into ChatManager. Banned words come from a table named
  * after the client language. They are stored lower-cased in one list per language index taken from
  * GlobalVariables.m_eLanguageCode. IsBanString fills the current language's list on first use,
- * then tests the pattern and finally the banned words. setSLangList reads a separate slang table
+ * then tests the pattern and finally the banned words. On request it also lists the parts of the
+ * name that were refused, as BanNamePart entries. setSLangList reads a separate slang table
  * and passes each word to ChatManager instead of keeping it here.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     public string m_strWord;
 }
 
+/// <summary>
+/// One refused part of a checked name: where it starts and its text as the player typed it.
+/// </summary>
+public class BanNamePart
+{
+    public int m_nIndex;
+    public string m_strText;
+}
+
 public class BanNameManager : ManagerBase<BanNameManager>
 {
     /// <summary>
@@ -35,6 +45,11 @@
     static int TYPE_MAX = 16;
 
     /// <summary>
+    /// Characters allowed in a name, written as the inside of a regular expression character class.
+    /// </summary>
+    const string NAME_CHARS = "0-9,a-z,A-Z,가-힣,@";
+
+    /// <summary>
     /// One list per language index. clearValues sets the array to null, and IsBanString rebuilds it
     /// when it finds it null.
     /// </summary>
@@ -88,6 +103,20 @@
 
     public eBanNameType IsBanString(string _strValue)
     {
+        return IsBanString(_strValue, null);
+    }
+
+    /// <summary>
+    /// Same check, which also fills _listParts with every refused part of the returned kind. The
+    /// list is cleared first and may be null when only the result matters. Banned words are listed
+    /// in the order of the word list, not by position. An empty banned word refuses the name
+    /// without adding a part, so the list can be empty even for EBNT_KEYWARD.
+    /// </summary>
+    public eBanNameType IsBanString(string _strValue, List<BanNamePart> _listParts)
+    {
+        if (null != _listParts)
+            _listParts.Clear();
+
         int nLangType = (int)GlobalVariables.m_eLanguageCode;
         if (null == m_BanNameList)
         {
@@ -104,9 +133,12 @@
         string strConditional = _strValue.ToLower();
         // The test runs on the lower-cased name and passes only characters from this class; an
         // empty string matches because of the * quantifier.
-        string strPattern = @"^[0-9,a-z,A-Z,가-힣,@]*$";
+        string strPattern = "^[" + NAME_CHARS + "]*$";
         if (!Regex.IsMatch(strConditional, strPattern))
+        {
+            addPatternParts(_strValue, _listParts);
             return eBanNameType.EBNT_PATTERN;
+        }
 
         // Each character is also lower-cased and tested on its own against the same pattern.
         char[] chs = _strValue.ToCharArray();
@@ -114,21 +146,90 @@
         {
             strConditional = chs[i].ToString().ToLower();
             if (!Regex.IsMatch(strConditional, strPattern))
+            {
+                addPatternParts(_strValue, _listParts);
                 return eBanNameType.EBNT_PATTERN;
+            }
         }
 
         strConditional = _strValue.ToLower();
         if (null != m_BanNameList && null != m_BanNameList[nLangType])
         {
+            bool bKeyWard = false;
             for (int i = 0; i < m_BanNameList[nLangType].Count; i++)
             {
                 // This is a substring match: a stored word such as "abc" flags the name "xabcy".
-                if (0 <= strConditional.IndexOf(m_BanNameList[nLangType][i].m_strWord.ToLower()))
+                string strWord = m_BanNameList[nLangType][i].m_strWord.ToLower();
+                if (0 > strConditional.IndexOf(strWord))
+                    continue;
+
+                // Without a list the first hit settles the result.
+                if (null == _listParts)
                     return eBanNameType.EBNT_KEYWARD;
+
+                bKeyWard = true;
+                addKeyWardParts(_strValue, strWord, _listParts);
             }
+
+            if (bKeyWard)
+                return eBanNameType.EBNT_KEYWARD;
         }
 
         return eBanNameType.EBNT_NONE;
+    }
+
+    /// <summary>
+    /// Adds each unbroken run of characters that are not in NAME_CHARS.
+    /// </summary>
+    void addPatternParts(string _strValue, List<BanNamePart> _listParts)
+    {
+        if (null == _listParts)
+            return;
+
+        MatchCollection cMatches = Regex.Matches(_strValue.ToLower(), "[^" + NAME_CHARS + "]+");
+        for (int i = 0; i < cMatches.Count; i++)
+            addNamePart(_strValue, cMatches[i].Index, cMatches[i].Length, _listParts);
+    }
+
+    /// <summary>
+    /// Adds each place where the lower-cased banned word occurs in the name.
+    /// </summary>
+    void addKeyWardParts(string _strValue, string _strWord, List<BanNamePart> _listParts)
+    {
+        // An empty word is found everywhere and has no text to show.
+        if (0 == _strWord.Length)
+            return;
+
+        string strConditional = _strValue.ToLower();
+        int nStart = 0;
+        while (nStart < strConditional.Length)
+        {
+            int nIndex = strConditional.IndexOf(_strWord, nStart);
+            if (0 > nIndex)
+                return;
+
+            // A culture-aware match can be shorter than the word, so stay inside the name.
+            int nLength = System.Math.Min(_strWord.Length, strConditional.Length - nIndex);
+            addNamePart(_strValue, nIndex, nLength, _listParts);
+            nStart = nIndex + nLength;
+        }
+    }
+
+    /// <summary>
+    /// Adds one part cut from the name as typed; the same span is not added twice.
+    /// </summary>
+    void addNamePart(string _strValue, int _nIndex, int _nLength, List<BanNamePart> _listParts)
+    {
+        for (int i = 0; i < _listParts.Count; i++)
+        {
+            if (_nIndex == _listParts[i].m_nIndex && _nLength == _listParts[i].m_strText.Length)
+                return;
+        }
+
+        BanNamePart cPart = new BanNamePart();
+        cPart.m_nIndex = _nIndex;
+        cPart.m_strText = _strValue.Substring(_nIndex, _nLength);
+        _listParts.Add(cPart);
     }
 
     /// <summary>
